The attributes list in the comparison window cannot copy anything out. Right-clicking the list itself shows no menu. The only context menu belongs to the picture box beside it, and its single entry has no caption and does nothing when clicked. Users comparing elements want to take the attribute rows they are looking at into a spreadsheet or a report without retyping them. They should be able to select one or more rows and copy them, from a right-click menu or with Ctrl+C. The copied text should paste as separate cells per column.

The form builds a details-view `ListView` with five columns, a `PictureBox`, and a `ContextMenuStrip` that holds one `ToolStripMenuItem`, `menuOption`. The strip is assigned only to `pictureBox1.ContextMenuStrip`, so right-clicking the attribute rows opens nothing. The menu item never gets a `Text`, so when the picture box menu does open it shows a blank entry. Its `Click` handler, `menuOption_click`, has an empty body. The wiring for a context action is already there, but there is no action behind it and it is on the wrong control. Turning that item into a copy command is the obvious way to finish what the code already starts.

I give `menuOption_click` a real body that calls a private `CopySelectedAttributes` method. That method walks `attributesListView.SelectedItems`. For each item it collects the text of every entry in `item.SubItems`, joins them with tab characters and appends the result as a line to a `StringBuilder`. It then hands the whole string to `Clipboard.SetText`. The first entry in `SubItems` is the item's own text, so the first column is included without any special case. Tabs and line breaks are what spreadsheets split on when pasting, so each attribute row becomes a spreadsheet row and each column its own cell. I use `string.Join` over a `List<string>` because `System.Collections.Generic` is already imported. `StringBuilder` needs a `using System.Text;`, which is the only new import.

I keep the copy logic in its own method rather than inside the click handler because there are two entry points: the menu item and Ctrl+C on the list. I wire a `KeyDown` handler on `attributesListView` that checks `e.Control && e.KeyCode == Keys.C`, calls the same method, and marks the event handled. An alternative would be to give `menuOption` real `ShortcutKeys`. But a context strip's shortcut only fires while the strip's owner form processes command keys, and the strip is not guaranteed to be attached that way inside a docked window. A direct key handler on the list is more predictable. I still set `ShortcutKeyDisplayString` to "Ctrl+C" so the menu tells the user the shortcut exists.

The strip also needs to be reachable from the rows, so I assign `this.contextMenuStrip1` to `attributesListView.ContextMenuStrip` as well. The picture box keeps its assignment, because one `ContextMenuStrip` can serve several controls. Without `FullRowSelect` a details view selects only when the first column is clicked, which makes selecting rows awkward, so I turn it on. `MultiSelect` already defaults to true, so I leave it alone. The item gets the caption "Copy".

Edge cases. With nothing selected, `CopySelectedAttributes` returns early. That matters because `Clipboard.SetText` throws on an empty string, and leaving the user's clipboard alone is friendlier than clearing it. To keep the menu honest I handle the strip's `Opening` event and set `menuOption.Enabled` to whether any row is selected. Opening the menu from the picture box with no selection therefore shows a greyed-out Copy instead of a silent no-op. A row whose cells are all empty still produces a line ending, so the string passed to the clipboard is never empty once something is selected. `Clipboard` requires an STA thread. This form lives in the application's UI thread inside a docked window, which is probably STA as usual for WinForms hosts, so no marshalling is needed.

Some things do not change. The constructor signature, the class name and the controls collection all stay the same. The add-in still constructs the form with `new AttributesList()` and puts it in a `DockedWindow`. The existing test only checks that the docked window's first control is an `AttributesList` and is visible, and none of that is affected. The `Dispose` override is untouched, and its comment stays true because the strip is still created with the `components` container and disposed with it. The new handlers are subscribed in `InitializeComponent`, next to the existing `Click` subscription, in the same explicit delegate style.

For an example, take a selected row whose item text is "XLEN" with sub-items "100" and "120". Today, right-clicking that row does nothing, and right-clicking the picture box shows an untitled item whose click does nothing, so the clipboard is unchanged. After the change, choosing Copy or pressing Ctrl+C puts "XLEN\t100\t120" followed by a line break on the clipboard. Selecting that row plus a second one with "YLEN", "50", "50" yields two such lines, in the order of `SelectedItems`, which follows the list's display order.

A test should pin down that `CopySelectedAttributes` output is tab-separated per row and newline-separated between rows. It should also check that nothing is written when there is no selection, and that the menu item is disabled on opening with an empty selection. Because the list view is private, such a test would probably need to go through the form's controls collection or reflection. Running clipboard calls in a test also needs an STA test thread, which still has to be checked against how the existing tests are hosted.

This keeps the change inside the form's own job of presenting the attribute list. It reuses the menu plumbing that was already declared but dead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Aveva.ApplicationFramework;
 using Aveva.ApplicationFramework.Presentation;
@@ -29,6 +30,28 @@
 
         void menuOption_click(Object sender, EventArgs e)
         {
+            CopySelectedAttributes();
+        }
+
+        // Puts the selected rows on the clipboard, one line per row with the column values
+        // separated by tabs, so they paste into a spreadsheet as separate cells.
+        private void CopySelectedAttributes()
+        {
+            if (attributesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in attributesListView.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(text.ToString());
         }
 
 
@@ -52,6 +75,20 @@
             }
             base.Dispose(disposing);
         }
+        void contextMenuStrip1_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuOption.Enabled = attributesListView.SelectedItems.Count > 0;
+        }
+
+        void attributesListView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedAttributes();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -71,7 +108,13 @@
                 this.columnHeader4,
                 this.columnHeader5});
             this.attributesListView.View = System.Windows.Forms.View.Details;
+            this.attributesListView.FullRowSelect = true;
+            this.attributesListView.ContextMenuStrip = this.contextMenuStrip1;
+            this.attributesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.attributesListView_KeyDown);
             this.contextMenuStrip1.Items.Add(this.menuOption);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.menuOption.Text = "Copy";
+            this.menuOption.ShortcutKeyDisplayString = "Ctrl+C";
             this.menuOption.Click += new System.EventHandler(this.menuOption_click);
             this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
             this.Controls.Add(this.attributesListView);
